The bundle button on the HUD has only one urgency step. Once less than an hour remains it changes colour, and it then looks the same with fifty minutes left as with one, so players get no cue that an offer is about to vanish. Give the button a distinct, pulsing look for the last few minutes, five by default and adjustable in the inspector, with room for an optional extra effect. The pulse should keep moving while the game is paused. A newly drawn bundle should take its own look at once instead of fading out of the previous bundle's colours.

UpdateUrgency reduces the remaining time to a single yes or no. It computes nowUrgent as TotalMinutes under 60, compares that with showingUrgent, and acts only when the two differ. When they do, it switches urgentFX and sends every widget in itemsToColourForUrgency to one of two colours. After that flip nothing happens again for the rest of the bundle's life, because nowUrgent stays true all the way down.

Two values make the gap plain. With 45 minutes left, nowUrgent is true, the widgets go to urgentCountdownBGColour and urgentFX comes on. With 3 minutes left nowUrgent is still true, showingUrgent is already true, and the body is skipped. The last minutes are exactly when a time-limited offer most needs to look different, and the boolean has no room to express it.

So the state has to become something with three values. I replace showingUrgent with a small private enum of Normal, Urgent and Final, held in showingStage. A second boolean next to the first would also work, but then one combination, final without urgent, would make no sense and every reader would have to rule it out. One ordered stage keeps the "act only on change" test as a single comparison.

The boundaries stay strict less-than. The final limit is tested first, then the existing 60. With finalMinutes at 5, exactly 60 minutes left is Normal, 45 is Urgent, exactly 5 is still Urgent, and 3 is Final. A negative remaining time, should the countdown report one, counts as Final, much as it counts as urgent today. If someone sets finalMinutes above 60, Final simply wins, which is a sensible reading of that setting.

I make the final limit a serialized field, because five minutes is a taste decision that designers will want to try. The 60 stays a literal, since nothing here asks for it to move. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers: five minutes, a yellow final colour and no extra effect. GameObjectUtils.SetActiveIfExists already suggests by its name that an unset object is fine, so finalFX can stay empty.

For the look itself I want movement, not just a third static colour, because a slightly different shade is easy to miss. In Final the widgets swing between urgentCountdownBGColour and finalCountdownBGColour. urgentFX stays on in that stage and finalFX is added on top, so a button whose prefab has no finalFX never loses an effect it has today when it enters the last minutes.

A looping HOTween would be the obvious alternative for the swing, since the file already uses HOTween for the fade. I prefer to compute the colour directly. UpdateUrgency is called every frame anyway, a loop would need stopping and restarting whenever the button is hidden or changes stage, and I want the pulse to follow real time so that it continues at a paused time scale. Time.realtimeSinceStartup with Mathf.PingPong does that in a couple of lines.

The swing starts from the moment the stage is entered. With half a second per sweep, elapsed 0 gives the urgent colour, 0.25 seconds gives the halfway mix, 0.5 seconds gives the full final colour and 0.75 seconds is halfway back. Starting at the urgent colour matters, because a button coming out of Urgent then moves on without a jump. A button going straight from Normal to Final does jump to the urgent colour, which I accept, since that only happens when the offer is already nearly over.

The existing 0.4 second fade becomes a hazard once colours are also written directly. If a fade is still running when the stage changes again, it would keep writing to the same widget and fight the snap or the pulse. I therefore keep the Tweener objects that HOTween.To returns and kill them on each stage change. Killing everything on the widget through a general HOTween call would also catch animations that belong to someone else. HOTween.To can probably return null for a tween with nothing to do, so the loop tolerates that.

Hidden content is the next case. The pulse writes colours every frame, and that is wasted work on widgets nobody sees. It is especially wasteful because a finished bundle may remain in currentBundle while hideRoot is inactive, and its remaining time would keep it in Final. PulseFinalColour returns early when hideRoot exists and is not active. While the button is visible, the writes touch only the listed widgets and only for the last few minutes, which I consider a fair cost.

The other visible awkwardness is the handover between bundles. ShowBundleOnButton stores the new currentBundle and leaves the colours to a later UpdateUrgency call. If that call is the per-frame one, it is not instant, so an offer with three days left would fade out of the last offer's urgent colour. Calling UpdateUrgency(true) after the assignments makes the new offer appear in its own state. If Countdown does not refresh TimeRemaining inside SetTargetTime, the next frame would still correct it with a fade, so that is worth checking in the editor.

The call in OnEnable still earns its place. When the poll finds the same bundle again, nothing is redrawn, yet the stage may have moved on while the button was off. I keep that line and restate its comment so the reason is clear. When the stage has not moved, the call leaves Normal and Urgent colours alone and simply resumes the pulse in Final, so a widget whose prefab colour differs from normalCountdownBGColour is not repainted on first show.

Nothing outside the component should notice. LocalReminders and ShopCategoryDialog only read the static LiveOpsBundlesEnabled property, which has no part in this. The header comment speaks of switching once under an hour, so it has to describe the stages instead, and the summary of ShowBundleOnButton needs a word about the immediate look.

A test should pin the stages at 75, 45 and 3 minutes and at exactly 60 and 5, checking urgentFX and finalFX in each. It should also check that going from Final to a bundle with days left sets normalCountdownBGColour immediately, that no earlier fade changes it afterwards, and that the colours stop moving while hideRoot is inactive. The pulse with the time scale at zero deserves a look by hand in the editor as well.

@@ -3,9 +3,9 @@
  * and opens that bundle's purchase dialog when clicked. While the component is enabled, the
  * RefreshBundle coroutine polls config for the bundle to show. When the result differs from
  * currentBundle, it pushes the bundle's image, countdown and text onto the button through
- * ShowBundleOnButton. UpdateUrgency runs every frame and switches the urgency effect and colours
- * once the countdown drops under an hour. currentBundle is the shared state that links polling,
- * urgency display and click handling.
+ * ShowBundleOnButton. UpdateUrgency runs every frame and moves the effects and colours through the
+ * urgency stages: normal, urgent under an hour, and a pulsing final stage for the last minutes.
+ * currentBundle is the shared state that links polling, urgency display and click handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
 	[SerializeField]
 	private Color urgentCountdownBGColour = Color.red;
 
+	/// <summary>
+	/// In the final stage the widgets pulse between urgentCountdownBGColour and this colour.
+	/// </summary>
+	[SerializeField]
+	private Color finalCountdownBGColour = Color.yellow;
+
 	[SerializeField]
 	private Color normalCountdownBGColour = Color.white;
 
@@ -43,14 +49,48 @@
 	[SerializeField] 
 	private GameObject urgentFX;
 
+	/// <summary>
+	/// Optional effect for the final stage, shown in addition to urgentFX.
+	/// </summary>
+	[SerializeField]
+	private GameObject finalFX;
+
 	[SerializeField]
 	private UIWidget[] itemsToColourForUrgency;
 
 	/// <summary>
-	/// Last urgency state applied to the widgets. It starts false, so nothing changes until the
+	/// The final stage starts when fewer than this many minutes are left.
+	/// </summary>
+	[SerializeField]
+	private float finalMinutes = 5f;
+
+	/// <summary>
+	/// Time the final pulse takes to go from one colour to the other.
+	/// </summary>
+	const float FinalPulseSeconds = 0.5f;
+
+	enum UrgencyStage
+	{
+		Normal,
+		Urgent,
+		Final
+	}
+
+	/// <summary>
+	/// Last urgency stage applied to the widgets. It starts as Normal, so nothing changes until the
 	/// countdown first becomes urgent.
 	/// </summary>
-	bool showingUrgent;
+	UrgencyStage showingStage = UrgencyStage.Normal;
+
+	/// <summary>
+	/// Real time at which the final stage was entered, so the pulse starts at the urgent colour.
+	/// </summary>
+	float finalStageStart;
+
+	/// <summary>
+	/// Colour fades started by the latest stage change, kept so the next change can stop them.
+	/// </summary>
+	readonly List<Tweener> colourFades = new List<Tweener>();
 
     /// <summary>
     /// Bundle currently drawn on the button. It is set only by ShowBundleOnButton and read by the
@@ -107,8 +147,9 @@
             // may already be set when UpdateUrgency runs next.
             StartCoroutine("RefreshBundle");
 
-            // With instant set to true, colours snap straight to their value instead of tweening
-            // when the button appears.
+            // An unchanged bundle is not redrawn by the poll, but its stage may have moved on while
+            // the button was disabled. With instant set to true, colours snap straight to their
+            // value instead of tweening when the button appears.
             UpdateUrgency(true);
         }        
     }
@@ -412,44 +453,86 @@
     }
 
 	/// <summary>
-	/// Flips the urgency FX and widget colours only when the urgent state changes, so the per-frame
-	/// caller starts at most one tween per flip. Does nothing until both a bundle and a countdown
-	/// exist.
+	/// Switches the urgency FX and widget colours only when the stage changes, so the per-frame
+	/// caller starts at most one fade per widget and change. The final stage also pulses the colours
+	/// on every call. Does nothing until both a bundle and a countdown exist.
 	/// </summary>
 	void UpdateUrgency(bool instant)
 	{
 		if( currentBundle == null || countdown == null )
 			return;
 
-        // Urgent means under 60 minutes left. For example, 45 minutes remaining gives true and 75
-        // gives false.
-        bool nowUrgent = (countdown.TimeRemaining.TotalMinutes < 60);
-		if( nowUrgent != showingUrgent )
+		// With finalMinutes at 5, 75 minutes remaining is normal, 45 is urgent and 3 is final.
+		double minutesLeft = countdown.TimeRemaining.TotalMinutes;
+		UrgencyStage stage = UrgencyStage.Normal;
+		if( minutesLeft < finalMinutes )
+			stage = UrgencyStage.Final;
+		else if( minutesLeft < 60 )
+			stage = UrgencyStage.Urgent;
+
+		if( stage != showingStage )
 		{
-			showingUrgent = nowUrgent;
-            GameObjectUtils.SetActiveIfExists(urgentFX, nowUrgent);
-
-			if( itemsToColourForUrgency != null )
+			showingStage = stage;
+			GameObjectUtils.SetActiveIfExists(urgentFX, stage != UrgencyStage.Normal);
+			GameObjectUtils.SetActiveIfExists(finalFX, stage == UrgencyStage.Final);
+
+			// A fade still running from the last change would overwrite the new colours.
+			foreach(var fade in colourFades)
 			{
-				// Null entries in the inspector array are skipped.
-				foreach(var c in itemsToColourForUrgency)
+				if( fade != null )
+					fade.Kill();
+			}
+			colourFades.Clear();
+
+			if( stage == UrgencyStage.Final )
+				finalStageStart = Time.realtimeSinceStartup;
+			else
+				ColourItems(stage == UrgencyStage.Urgent ? urgentCountdownBGColour : normalCountdownBGColour, instant);
+		}
+
+		if( showingStage == UrgencyStage.Final )
+			PulseFinalColour();
+	}
+
+	/// <summary>
+	/// Moves the widgets along the final pulse. Real time is used so that the pulse carries on while
+	/// the game is paused. Hidden content is left alone.
+	/// </summary>
+	void PulseFinalColour()
+	{
+		if( hideRoot != null && !hideRoot.activeSelf )
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - finalStageStart;
+		float blend = Mathf.PingPong(elapsed / FinalPulseSeconds, 1f);
+		ColourItems(Color.Lerp(urgentCountdownBGColour, finalCountdownBGColour, blend), true);
+	}
+
+	/// <summary>
+	/// Gives every urgency widget the colour, at once or as a fade that is kept in colourFades.
+	/// </summary>
+	void ColourItems(Color colour, bool instant)
+	{
+		if( itemsToColourForUrgency == null )
+			return;
+
+		// Null entries in the inspector array are skipped.
+		foreach(var c in itemsToColourForUrgency)
+		{
+			if( c != null )
+			{
+				if (instant)
 				{
-					if( c != null )
-					{
-						if (instant)
-						{
-							c.color = nowUrgent ? urgentCountdownBGColour : normalCountdownBGColour;
-						}
-						else
-						{
-							// Fades each widget's colour over 0.4 seconds with an ease-in-quart
-							// curve and no delay.
-							HOTween.To(c, 0.4f, "color", nowUrgent ? urgentCountdownBGColour : normalCountdownBGColour, false, EaseType.EaseInQuart, 0f);
-						}
-					}
+					c.color = colour;
+				}
+				else
+				{
+					// Fades each widget's colour over 0.4 seconds with an ease-in-quart
+					// curve and no delay.
+					colourFades.Add(HOTween.To(c, 0.4f, "color", colour, false, EaseType.EaseInQuart, 0f));
 				}
 			}
-		}	
+		}
 	}
 	
 	void Update()
@@ -462,7 +545,8 @@
     /// <summary>
     /// Draws a bundle onto the button, loading the hud sprite only when its id differs from
     /// currentButtonImageUsed. It also points the countdown at the bundle's end time and sets the
-    /// label from the localized hudText. A null bundle hides the content and clears currentBundle.
+    /// label from the localized hudText, and applies the bundle's urgency look without a fade. A
+    /// null bundle hides the content and clears currentBundle.
     /// </summary>
     void ShowBundleOnButton(LiveTimeLimitedBundle bundle)
     {
@@ -529,6 +613,10 @@
         // bundle as new.
         currentBundle = bundle;
         currentButtonImageUsed = newButtonImageUsed;
+
+        // Snaps to this bundle's own stage, so it does not fade out of the previous bundle's
+        // colours.
+        UpdateUrgency(true);
     }
 	
 	/// <summary>
